The level rows already have a background sprite renderer, but it never reflects whether a level is locked. The only sign is the small unlock panel, so locked and unlocked rows otherwise look the same. Designers want an optional setting that dims a row's background while its level is locked and restores it once unlocked. Rows that don't opt in must look exactly as they do today.

At the moment `Refresh` does two visual things. It looks up the parent of `textUnlockLevel`, which is the lock panel, and calls `SetActive(!IsUnlocked)` on it. It then writes `unlockAtLevel` into the text. `spriteRendererBackground` is a public field on the row, but `Refresh` never touches it. A locked row therefore keeps the same background as an unlocked one. `Refresh` runs on every `OnEnable`, and it can also be run from the context menu in edit mode, so it is the natural place to keep the background in step with the lock state.

I want the tint to be opt-in. Setting the colour unconditionally would overwrite whatever colour each row's renderer was authored with. Rows built in code, such as those the main menu scene creates through `Kit.Add<LevelRow>`, would suddenly change. So I add a `tintWhenLocked` flag that defaults to false, plus two colours. `lockedColor` defaults to mid grey (0.5, 0.5, 0.5, 1) and `unlockedColor` defaults to white. With the flag off, nothing new runs. I considered capturing the renderer's original colour in `Initialize` and restoring it later. `Initialize` runs only once, through `base.OnEnable`, and it may not have run when `Refresh` is triggered from the context menu in the editor. Two explicit colours are simpler and behave the same whichever path calls `Refresh`.

The tint has to go before the `textUnlockLevel == null` early return. Otherwise a row without a lock panel could never be dimmed, and dimming is exactly the cue such a row would need. I also guard against a missing `spriteRendererBackground`, because the flag may be switched on for a row whose renderer isn't wired up. `IsUnlocked` reads `PlayerProfile.Instance` just as the existing lock-panel code does. The tint adds no new dependency, though with the flag on the profile is now read even when `textUnlockLevel` is null. The lock panel logic, the unlock text and the click handling in `OnLevelSelected` all stay as they are.

Here are two examples with `unlockAtLevel` set to 5 and the flag on. If the profile level is 4, `IsUnlocked` compares 4 >= 5, which is false. The panel shows as before, and the background now turns grey (0.5, 0.5, 0.5, 1). If the profile level is 5, `IsUnlocked` is true, the panel hides, and the background is set to white. Today the background in both cases is whatever was authored. With the flag left at its default of false, both cases still look that way.

A test should pin down four things. With the flag off, the renderer's colour is left untouched. With the flag on, the colour follows `IsUnlocked` across the boundary at `unlockAtLevel`. The tint still applies when `textUnlockLevel` is null. A null `spriteRendererBackground` with the flag on does not throw.

@@ -26,6 +26,12 @@
         public TextMesh textLastWave;
         public TextMesh textWavesTotal;
         public Button buttonChoose;
+
+        // Optional background tint that follows the lock state. Off by default so rows keep
+        // their authored background colour unless they opt in.
+        public bool tintWhenLocked = false;
+        public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color unlockedColor = Color.white;
       
 
         #endregion
@@ -95,6 +101,13 @@
         {
             base.Refresh();
 
+            // The tint is applied before the unlock-text check so rows without a lock panel can
+            // still be dimmed while locked.
+            if (tintWhenLocked && spriteRendererBackground != null)
+            {
+                spriteRendererBackground.color = IsUnlocked ? unlockedColor : lockedColor;
+            }
+
             if (textUnlockLevel == null)
                 return;
 
